The gauge pools start out empty. A small or big gauge is created only at the moment one is requested and none is free, so the creation cost falls in the middle of play, and a burst of requests pays it once per gauge.

Let a scene choose how many small and big gauges are ready ahead of use, and how many spares are added after a pool runs dry. Spread this work over frames, with an adjustable limit per frame. Scenes that set none of this must behave as they do today, and a request must always return a gauge.

Start does one thing today: it sets the static instance if none is set. Nothing there puts a gauge into either pool, so the first request for a small gauge reaches the itm == null branch in GetGauge, where Instantiate runs. GetGauge2 has the same branch for the big prefab. That makes these pools save only on reuse: every increase in size is paid for by the call that needed the gauge.

The cost matters because of when it falls. A gauge is requested at the moment something in the game wants to show it, and several may well be wanted at once. If ten small gauges are requested while none is free, that branch runs ten times, probably within a frame or two. Instantiating a prefab is among the more expensive things a script can do in a frame, so this is where a visible hitch would come from.

I see two separate needs. One is a starting size, so that the expected number of gauges exists before play asks for them. The other is what happens when that estimate is too low: the pool runs dry, one gauge is created for the caller, and the next request finds it dry again. A starting size alone only postpones the problem, so I also want a dry pool to build up a few spares behind the gauge it has just handed out.

The simplest answer would be to create the full number in Start. I decide against it because it gathers all the cost in one frame, just as the scene begins. A coroutine would spread the work, but it would have to be started again whenever a pool runs dry, and I would have to track whether one is already running, including after the object is deactivated and its coroutines stop. Update has none of that bookkeeping. It compares each list's size with a wanted size, creates what is missing up to a limit, and picks up where it left off if the object is disabled and enabled again.

So each pool gets a wanted size, wantedGauges and wantedGauges_Big, kept as plain private integers. Start raises them to PrewarmCount and PrewarmCount_Big. The two Get methods raise them when they have to create a gauge, to the new list size plus the spare count of that pool. Both go through Mathf.Max, so a wanted size never falls. That matters during the initial fill: if 20 gauges are wanted, only 3 exist, and a fourth is created on demand with 3 spares configured, the wanted size stays 20 and does not drop to 7. It also covers a request made through a direct reference before Start has run.

Take PrewarmCount 5, PrewarmCount_Big 3 and CreatePerFrame 2. Today both lists are empty after Start, and the first five small requests with nothing returned in between each instantiate. With the new lines the first Update finds 5 small gauges missing, clamps that to 2 and has nothing left for the big pool. The second brings the small pool to 4. The third adds the fifth small gauge and uses the remaining allowance of 1 for a big one, and the fourth adds two more big ones. All eight exist after four frames, and no frame creates more than two ahead of use.

For a pool that runs dry, take five small gauges, all active, and SpareCount 3. A request creates the sixth at once, as it does now, and the wanted size becomes 9. Updates then add two gauges and after them one. If a second request arrives before any Update, it also creates its gauge directly, the list holds 7 and the wanted size moves to 10, so there are still three spares to come. Under the present lines every further request in such a burst instantiates for itself.

The two pools share one allowance per frame, because the frame pays for the total and not for each kind. The small pool is served first, which means a large small count delays the big fill. I accept that, since a big gauge requested in the meantime is still created on the spot. The limit is raised to at least 1 in Update, because a zero typed into the inspector would otherwise silently switch the filling off.

The existing scenes have to stay as they are, so the two prewarm counts and the two spare counts default to zero. With those values a gauge created on demand raises the wanted size exactly to the list's size, GetMissing returns 0, and Update creates nothing. Negative values do no harm either, as the clamp turns a negative shortfall into 0. The signatures of GetGauge and GetGauge2 stay the same, and the caller's gauge never waits for Update.

Only the object that becomes the instance takes its prewarm counts. A second pool component in the scene is probably there by accident, and filling it would create gauges that nobody reaches through the static field. If someone does call it directly, it still serves requests and still adds its spares. One configuration error becomes louder: a prewarm count set on a pool whose prefab is unassigned will fail in Update on every frame, rather than at the first request. I think that is acceptable for a setting that has to be switched on by hand.

For the creation itself I use CreateGauges and CreateGauges2, which already take a count, instead of writing another loop. The design depends on them adding their gauges inactive, since an active one would count towards the size but never be free; that is worth checking once more when the filling is wired up. The description at the top also needs a few words, because it presents requests as the only way a pool gets bigger.

A play mode test should pin down the frame by frame sizes of the 5, 3 and 2 example, and that the prefilled gauges are inactive. A second case should exhaust a pool with spares configured and check that the caller gets an active gauge immediately and that the list settles at the expected size. A third should leave all counts at zero and confirm that the lists grow only by requests. Counting a gauge requested during the initial fill towards the wanted size deserves a case too, as overshooting there would be easy to miss.

@@ -3,6 +3,9 @@
  * GetGauge2 return the first inactive item in their pool, or add a new one when all are busy, so
  * the pools only grow. Items go back to a pool by being deactivated, as HitPlayer or ClearGauges
  * do. The static instance is set in Start, so it is null to callers before then.
+ * Update adds inactive items, a few per frame, until each pool has its wanted size. That size
+ * starts at the prewarm count and moves ahead of the pool whenever an item had to be added on
+ * demand. With all prewarm and spare counts at zero, only requests make a pool grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,26 @@
     public GameObject SpecialGauge;
     public GameObject SpecialGauge_Big;
 
+    [Header("Filling ahead of use")]
+    [Tooltip("Small gauges to have in the pool ahead of use. 0 creates them on demand only.")]
+    public int PrewarmCount = 0;
+
+    [Tooltip("Big gauges to have in the pool ahead of use. 0 creates them on demand only.")]
+    public int PrewarmCount_Big = 0;
+
+    [Tooltip("Spare small gauges to add after one had to be created on demand.")]
+    public int SpareCount = 0;
+
+    [Tooltip("Spare big gauges to add after one had to be created on demand.")]
+    public int SpareCount_Big = 0;
+
+    [Tooltip("Most gauges, small and big together, to create ahead of use in one frame.")]
+    public int CreatePerFrame = 2;
+
+    // Sizes that Update fills the pools up to. They never go down.
+    int wantedGauges;
+    int wantedGauges_Big;
+
     public static ChargeItemPool instance;
 
     // Start is called before the first frame update
@@ -23,6 +46,10 @@
         if (instance == null)
         {
             instance = this;
+
+            // A direct reference may have requested gauges before Start, so only ever raise these.
+            wantedGauges = Mathf.Max(wantedGauges, PrewarmCount);
+            wantedGauges_Big = Mathf.Max(wantedGauges_Big, PrewarmCount_Big);
         }
     }
 
@@ -47,6 +74,38 @@
             Gauge.SetActive(false);
             Gauges_Big.Add(Gauge);
         }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Both pools share one allowance per frame, and the small pool is served first. It is at
+        // least 1, so that a zero in the inspector cannot stop the filling.
+        int allowance = Mathf.Max(1, CreatePerFrame);
+
+        int missing = GetMissing(Gauges, wantedGauges, allowance);
+        CreateGauges(missing);
+        allowance -= missing;
+
+        CreateGauges2(GetMissing(Gauges_Big, wantedGauges_Big, allowance));
+    }
+
+    /// <summary>
+    /// Returns how many gauges a pool lacks, from 0 up to the limit. Busy gauges and those added
+    /// on demand count towards the wanted size.
+    /// </summary>
+    int GetMissing(List<GameObject> pool, int wanted, int limit)
+    {
+        return Mathf.Clamp(wanted - pool.Count, 0, limit);
+    }
+
+    /// <summary>
+    /// Returns the wanted size for a pool that has just grown on demand: room for the spares, but
+    /// never less than was wanted before.
+    /// </summary>
+    int GetWantedAfterGrowth(List<GameObject> pool, int wanted, int spares)
+    {
+        return Mathf.Max(wanted, pool.Count + spares);
     }
 
     /// <summary>
@@ -86,9 +145,11 @@
 
         if (itm == null)
         {
+            // The pool ran dry: create one for the caller now and leave the spares to Update.
             GameObject newItem = Instantiate(SpecialGauge);
 
             Gauges.Add(newItem);
+            wantedGauges = GetWantedAfterGrowth(Gauges, wantedGauges, SpareCount);
             itm = newItem;
         }
 
@@ -117,9 +178,11 @@
 
         if (itm == null)
         {
+            // The pool ran dry: create one for the caller now and leave the spares to Update.
             GameObject newItem = Instantiate(SpecialGauge_Big);
 
             Gauges_Big.Add(newItem);
+            wantedGauges_Big = GetWantedAfterGrowth(Gauges_Big, wantedGauges_Big, SpareCount_Big);
             itm = newItem;
         }
 
